The example run is fixed at 60 frames, taps ten frames after the hit-wall sound is first heard, and prints every tenth frame. Watching a longer run, a different tap delay, a run with no tap at all, or every frame means editing the source. The example should accept these settings from the command line. It should explain them on request and reject bad values with a clear message and a non-zero exit code. Run with no arguments, it must print exactly what it prints today.

Main hard-codes three numbers in the frame loop. `frame <= 60` bounds the run. `tapFrame = frame + 10` places the tap ten frames after the first frame where `sound.onHitWallSource.isPlaying` is true. `frame % 10 == 0` decides which frames get a position line. Main takes no arguments and returns void, so there is no way to vary the run except by editing the file. It is an example meant to show the scene behaving, and the interesting variations are exactly these three. Does the tap still lift the player if it comes later? Where is the player after a longer run? What happens at the wall if the player never taps?

I want Main to take `string[] args` and read a few options: `--frames N`, `--tap-after N`, `--no-tap`, `--report-every N` and `--help`. Their defaults are 60, 10, tapping on, and 10. With no arguments the loop is the same loop as now, and the output stays line for line the same. The triggers, ads, music and reload that follow the loop stay untouched. The options only shape the physics part, which is the part worth varying.

The parsing lives in a small nested class inside `Program`. It holds fields in the file's lower-case field style, plus a static `Parse`. It is private because nothing outside Main needs it. I could have read positional arguments (`args[0]` as the frame count and so on), but then a caller who wants to change only the report interval must also restate the other two. It would also be easy to swap the numbers silently. Named options with a usage text are clearer and cost little. Options are read left to right, and a later one of the same name wins. `--tap-after` clears an earlier `--no-tap`, and `--no-tap` overrides an earlier `--tap-after`, so the last word the user gives decides.

Every number must be a whole number of at least 1. For `--frames` and `--report-every` this is plain: zero frames makes the loop meaningless, and `frame % 0` would throw DivideByZeroException. For `--tap-after` the bound follows from the order of the loop body. `scene.Frame(frame == tapFrame)` runs first, and only afterwards is the hit-wall sound checked and `tapFrame` set. A delay of 0 would set `tapFrame` to the current frame, whose Frame call has already run without a tap. The report line would then say "tap, impulse sound playing …" for a frame that had no tap, and no later frame would ever tap. So 0 is rejected, not quietly given a meaning it cannot have.

`--no-tap` needs its own handling, because `tapFrame == 0` is the loop's sentinel for "the wall has not been heard yet". If no-tap simply left `tapFrame` at 0, the "turned round at the wall" line would print on every frame while the sound plays. Instead, when the sound is first heard, `tapFrame` becomes -1. No frame in `1..frames` equals -1, so no tap is sent and no tap line is printed. Because -1 is not 0, the wall message still prints only once. I update the comment beside that assignment so it describes both cases; the present one speaks only of the fixed ten.

The report condition gains one more clause: the last frame is always printed. With the defaults this changes nothing, because 60 % 10 == 0 already prints frame 60. With `--frames 30 --report-every 7`, frames 7, 14, 21 and 28 are printed by the interval. Frame 30 is then added, so the user always sees where the run ended, before the Succeed trigger moves on. The tap frame stays in the condition as before, so the tap line is printed whatever the interval.

Errors go to standard error. Each is one line beginning "error:", followed by the usage text, and Main returns 2. The messages name the option and the bad text. `--frames` with nothing after it gives "--frames needs a number". `--tap-after 0` gives "--tap-after needs a whole number of at least 1, not '0'". An unknown word gives "unknown option '…'". `--help` (or `-h`) prints the usage to standard output and returns 0 before any scene is built. Returning an int from Main is the ordinary way to report an exit code. The successful path gets `return 0;` after the last line. Nothing else in the program calls `Program.Main`, so changing its signature breaks no caller. The tests build `GameScene` directly and never go through Main.

I considered adding these settings as constructor parameters or properties of `GameScene` instead. But the scene is the shared fixture: the tests call `new GameScene()` with no arguments and depend on the wall at x 3 and the player at x 0. The frame count, tap delay and reporting are choices of this one driver, not properties of the scene. Keeping them in `Program` leaves `GameScene`, and everything that uses it, exactly as it is.

A worked example with defaults. Suppose the hit-wall sound is first playing after frame 12, as in the existing comment. The loop prints "frame 12: turned round at the wall…" and sets `tapFrame` to 22. It prints frames 10, 20, 22 (with the tap text), 30, 40, 50 and 60. That matches today's behaviour exactly, since `options.tapDelay` is 10 and `options.reportEvery` is 10.

The same run with `--no-tap --report-every 20` prints the wall message at frame 12 and sets `tapFrame` to -1. It then prints frames 20, 40 and 60 with no tap line, and the impulse sound is never asked for by the loop. The player simply keeps whatever motion the wall turn gives it, which is the behaviour one wants to compare against the tapped run.

One edge case is left as it is on purpose. If `--tap-after` pushes the tap past `--frames`, for example `--frames 15 --tap-after 10` with the wall heard at 12, the tap is scheduled for 22 and never happens. That is an honest result of the chosen settings, not an error: the run ended first. The usage text explains what each number means, so the user can see why. Likewise, a very short `--frames` may end before the wall is reached, and then no wall line appears at all.

The class documentation of `Program` still says it runs 60 frames and taps ten frames after the sound. That stays true as the default, so I keep the sentence and add one saying these can be set on the command line. I also point to the usage text, which carries the option list and defaults in one place.

A test of this driver should pin down a few things. With no arguments, `Parse` gives frames 60, tap delay 10, tap on and report interval 10, so the default output is unchanged. "0", "-3", "x" or a missing value for any numeric option gives null and an error naming the option. `--tap-after 5 --no-tap` ends with no tap, and the reverse order ends with a tap after 5. An unknown option is rejected instead of being skipped. `--help` returns 0 without building a scene.

@@ -129,22 +129,37 @@
 
 /// <summary>
 /// Runs 60 frames and taps ten frames after the hit-wall sound first plays. It then fires each
-/// trigger kind, works the ads and music, fails the run and loads the scene again.
+/// trigger kind, works the ads and music, fails the run and loads the scene again. The frame
+/// count, the tap delay, whether to tap at all and how often a frame is printed can be set on the
+/// command line; run with --help for the options. With no arguments the run is as described here.
 /// </summary>
 public static class Program {
-	public static void Main() {
+	public static int Main(string[] args) {
+		RunOptions options = RunOptions.Parse(args, out string error);
+		if (options == null) {
+			Console.Error.WriteLine($"error: {error}");
+			Console.Error.WriteLine(RunOptions.Usage);
+			return 2;
+		}
+		if (options.help) {
+			Console.WriteLine(RunOptions.Usage);
+			return 0;
+		}
 		GameScene scene = new GameScene();
 		SoundManager sound = scene.soundManager;
 		Rigidbody2D body = scene.character.GetComponent<Rigidbody2D>();
 		int tapFrame = 0;
-		for (int frame = 1; frame <= 60; frame++) {
+		for (int frame = 1; frame <= options.frames; frame++) {
 			scene.Frame(frame == tapFrame);
 			if (tapFrame == 0 && sound.onHitWallSource.isPlaying) {
-				// For example, a wall hit first heard at frame 12 sets the tap for frame 22.
-				tapFrame = frame + 10;
+				// For example, with the default delay of ten a wall hit first heard at frame 12 sets
+				// the tap for frame 22. With --no-tap it becomes -1, which no frame reaches, and as it
+				// is not 0 this message still comes only once.
+				tapFrame = options.noTap ? -1 : frame + options.tapDelay;
 				Console.WriteLine($"frame {frame}: turned round at the wall, hit-wall sound playing");
 			}
-			if (frame % 10 == 0 || frame == tapFrame) {
+			// The last frame is always printed, so the end of a run is seen whatever the interval.
+			if (frame % options.reportEvery == 0 || frame == tapFrame || frame == options.frames) {
 				Vector3 p = scene.character.transform.position;
 				string tap = frame == tapFrame ? $"tap, impulse sound playing {sound.onImpulseSource.isPlaying}, " : "";
 				Console.WriteLine($"frame {frame}: {tap}position ({p.x:F2}, {p.y:F2}), velocity ({body.velocity.x:F2}, {body.velocity.y:F2}), camera height {scene.cameraFollow.transform.position.y:F2}");
@@ -179,5 +194,80 @@
 		// compares equal to null.
 		GameScene next = new GameScene();
 		Console.WriteLine($"scene loaded again: old character gone {scene.character == null}, first AdsManager kept {AdsManager.instance == ads && ads != null}, new copy's object destroyed {next.ads.gameObject == null}");
+		return 0;
+	}
+
+	/// <summary>
+	/// The command-line options of a run. With no arguments every field keeps its default, and the
+	/// run is the same as before options existed.
+	/// </summary>
+	private sealed class RunOptions {
+		public const string Usage =
+			"usage: example [--frames N] [--tap-after N | --no-tap] [--report-every N] [--help]\n" +
+			"  --frames N        frames to run before the triggers, at least 1 (default 60)\n" +
+			"  --tap-after N     frames from the first hit-wall sound to the tap, at least 1 (default 10)\n" +
+			"  --no-tap          never tap; the player only runs and turns at walls\n" +
+			"  --report-every N  print every Nth frame, at least 1 (default 10); the tap frame and\n" +
+			"                    the last frame are always printed\n" +
+			"  --help, -h        print this text and stop\n" +
+			"Options are read in order, and a later one wins over an earlier one.";
+
+		public int frames = 60;
+		public int tapDelay = 10;
+		public bool noTap;
+		public int reportEvery = 10;
+		public bool help;
+
+		/// <summary>
+		/// Reads the arguments left to right. Gives null and sets error for an unknown option, a
+		/// missing or non-numeric value, or a number below 1.
+		/// </summary>
+		public static RunOptions Parse(string[] args, out string error) {
+			RunOptions options = new RunOptions();
+			error = null;
+			for (int i = 0; i < args.Length; i++) {
+				switch (args[i]) {
+					case "--help":
+					case "-h":
+						options.help = true;
+						break;
+					case "--no-tap":
+						options.noTap = true;
+						break;
+					case "--frames":
+						if (!Number(args, ref i, out options.frames, out error)) return null;
+						break;
+					case "--tap-after":
+						if (!Number(args, ref i, out options.tapDelay, out error)) return null;
+						options.noTap = false;
+						break;
+					case "--report-every":
+						if (!Number(args, ref i, out options.reportEvery, out error)) return null;
+						break;
+					default:
+						error = $"unknown option '{args[i]}'";
+						return null;
+				}
+			}
+			return options;
+		}
+
+		// Reads the value after the option at i and moves i onto it. A delay of 0 is refused too,
+		// since the tap frame is set after that frame has already run.
+		private static bool Number(string[] args, ref int i, out int value, out string error) {
+			string name = args[i];
+			value = 0;
+			if (i + 1 >= args.Length) {
+				error = $"{name} needs a number";
+				return false;
+			}
+			string text = args[++i];
+			if (!int.TryParse(text, out value) || value < 1) {
+				error = $"{name} needs a whole number of at least 1, not '{text}'";
+				return false;
+			}
+			error = null;
+			return true;
+		}
 	}
 }
